omlPublish hands back every message a publish produces, and the client has no way to ask for fewer. For an assistant with limited room for tool output, a publish with a long message list can crowd out the status and reason it needs. Let a caller optionally cap how many messages come back, keeping the first ones in order, and tell it how many were left out so a shortened list is never mistaken for a complete one. A negative cap should be refused before anything is published. Calls that give no cap must get exactly what they get today.

Execute takes only a BaseInput, and whatever the publish provider returns goes straight into the result; the comment above the Publish call says as much. Messages is a plain IReadOnlyList of strings with no bound on it, so the length of the reply is decided entirely by the provider. The consumer here is an MCP client, which usually means a model reading the JSON, and a long list costs it room it would rather spend on the status and the reason.

I want the cap to be something the caller chooses. A fixed limit inside the tool would silently change results for everyone and would need a number I have no basis for. Putting the setting on BaseInput is the other obvious route, but judging by its name that type is probably shared with other tools, where a message limit means nothing. A second, optional parameter on Execute, maxMessages, defaulting to null, keeps the option local to publishing, and existing source calls with one argument still compile. Anything that invokes the method by reflection with a fixed argument array would still have to be checked.

Take a provider result with five messages. Today the client receives all five whatever it would prefer. With maxMessages set to 2 it receives the first two in their existing order plus omittedMessages equal to 3. With 0 it receives an empty list and a count of 5, which suits a caller that only cares about the outcome. With 5, or anything larger, nothing is cut and the provider's own object comes back, as it does when the parameter is left out.

The count matters as much as the cut. A list that simply stops after two entries looks like a publish that produced two messages, and a client could draw the wrong conclusion from it. I keep the first entries instead of trying to pick the important ones, because the messages are bare strings with no severity attached and any ranking would be guesswork. The count lets the client see that something is missing. Asking again with a higher limit would mean publishing again, so the parameter description says up front that the number left out is reported.

A new property on PublishResult would normally show up in every serialized reply as a zero. To leave uncapped calls with the JSON they get now, I mark it with JsonIgnore and the WhenWritingDefault condition, so it is written only when at least one message was dropped. That also gives it a simple meaning for the reader: if the field is there, the list is incomplete.

A negative limit has no sensible reading, and Take would quietly treat it as zero. I would rather reject it with a ToolException, in the same form the tool already uses for its errors. Where that happens is important: it has to come before the publish, since throwing afterwards would hide the outcome of work that has already been done. I place it after the permission check and ahead of the module lookup, so a refused call still reports blocked whatever limit it carries.

PublishResult has init-only properties, so shortening the list means building a new instance. I put that copy in a method on PublishResult itself, beside the properties it has to carry over, so that whoever adds a property later has a fair chance of noticing it. Turning the class into a record would give a shorter copy expression but would also change its equality, which is more than this needs. The copy keeps Published, Status and Reason, so the step that resets the tracked entry after a successful publish has the same status to go on. The comment claiming the result is returned unchanged stops being true and has to be reworded.

Tests should pin down the five-message case with limits of 2, 0 and 5, including order and count, and that no limit returns the same instance the provider gave. One should check that a limit of -1 throws without the provider being called, and another that a capped result still carries its original status and reason. A serialization test should confirm that omittedMessages is absent when nothing was dropped.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Text.Json.Serialization;
 using ModelContextProtocol.Server;
 using BridaNia.Model;
@@ -58,7 +59,11 @@
         [Description("Publish (1-Click Publish) the module currently open in Service Studio and wait for the result. "
             + "Depends on a write permission the user grants in the MCP Server dialog; while it is withheld this returns "
             + "status 'blocked' without publishing.")]
-        public PublishResult Execute(BaseInput input)
+        public PublishResult Execute(
+            BaseInput input,
+            [Description("Optional. Return at most this many publish messages, keeping the first ones; 0 returns none. "
+                + "The number left out is reported as 'omittedMessages'. When not given, all messages are returned.")]
+            int? maxMessages = null)
         {
             // The permission check runs before the module lookup, so a refused call reports
             // blocked even for a module that is not open.
@@ -73,6 +78,14 @@
                 };
             }
 
+            // A bad limit is rejected up front: failing after the publish would hide its outcome.
+            if (maxMessages < 0)
+            {
+                throw new ToolException(
+                    "INVALID_ARGUMENT",
+                    $"maxMessages must be zero or greater, but was {maxMessages}.");
+            }
+
             // Resolve the target module.
             var openModules = modelSource.GetOpenModules();
             // Both an absent name and a null entry raise MODULE_NOT_LOADED.
@@ -84,8 +97,9 @@
             }
 
             var instanceId = CommonUtils.ResolveInstanceId(eSpace);
-            // The provider's result is returned unchanged, whatever its status.
-            PublishResult result = publishProvider.Publish(instanceId);
+            // Whatever its status, the provider's result is returned as is, except that messages
+            // beyond the caller's limit are left out and counted.
+            PublishResult result = publishProvider.Publish(instanceId).LimitMessages(maxMessages);
 
             // A successful publish makes the merged model the live baseline, so
             // the tracked OML entry for the module is reset.
@@ -118,5 +132,33 @@
 
         [JsonPropertyName("messages")]
         public IReadOnlyList<string> Messages { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// How many messages the caller's limit left out. Serialized only when there are any.
+        /// </summary>
+        [JsonPropertyName("omittedMessages")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
+        public int OmittedMessages { get; init; }
+
+        /// <summary>
+        /// Returns this result with at most <paramref name="maxMessages"/> messages, or this same
+        /// instance when there is no limit or nothing exceeds it.
+        /// </summary>
+        internal PublishResult LimitMessages(int? maxMessages)
+        {
+            if (maxMessages == null || Messages == null || Messages.Count <= maxMessages.Value)
+            {
+                return this;
+            }
+
+            return new PublishResult
+            {
+                Published = Published,
+                Status = Status,
+                Reason = Reason,
+                Messages = Messages.Take(maxMessages.Value).ToArray(),
+                OmittedMessages = Messages.Count - maxMessages.Value,
+            };
+        }
     }
 }
